Changing the status or navigation bar state on Android disturbs settings that have nothing to do with the bars. Each time new window flags are sent, every other flag on the activity's window is lost, including the one that keeps the screen awake. The decor view's visibility flags suffer the same way, so a light status bar setting disappears. Bar changes should affect only bar-related flags, and whatever the engine, the theme or a plugin has set besides those should survive. Switching between bar states must still fully clear the previous state's bar flags.

The class computes two integers, one for the window and one for the decor view, and pushes each to Java from the UI thread. The window one goes out through `setFlags` with a mask of -1. That mask tells Android that every bit of the window's flags is to be taken from the value, so any bit absent from it is cleared. The comment above the call says exactly this. It guarantees a clean bar state, but it also claims ownership of flags this class knows nothing about.

The view side has the same fault in another form. `setSystemUiVisibility` takes no mask at all; it replaces the whole set. Sending `systemUiVisibilityValue` on its own therefore drops whatever the view held before. The light status bar flag, 8192 on Android, is the obvious casualty, since none of the constants here cover it.

On the window, the loss that matters most is the keep-screen-on flag, 128. Unity's sleep timeout setting probably relies on it, and a plugin may set it directly. Other code in the program switches the status bar between hidden and drawn over content, apparently around orientation changes, so these calls happen in the middle of normal use. A screen that starts dimming after a rotation would be hard to trace back to a status bar helper.

Take a window whose flags are 128 and a request for FULLSCREEN plus LAYOUT_IN_SCREEN, which is 1024 + 256 = 1280. With the mask of -1 the window ends up at 1280 and the 128 is gone. With a mask limited to the bar flags, bit 128 lies outside the mask and the result is 1408. If the next request is FORCE_NOT_FULLSCREEN plus LAYOUT_IN_SCREEN, 2304, the window goes to 2432: 1024 is in the mask and absent from the value, so it is cleared, while 128 stays.

That second step decides what the mask has to contain. It cannot be just the bits in the current value, because then leaving fullscreen would never remove the old fullscreen bit. It has to be the complete set of bar flags, whether or not the present request uses them. I define it once as `WINDOW_MANAGED_FLAGS`, next to the flags it is built from. Those flags are static fields rather than constants, and static initializers run in textual order, so the mask must come after all of them or it would pick up zeros. I leave a comment saying so. The sign bit from the bar backgrounds flag needs no special care, because the int-to-int OR carries it through.

For the view I need the equivalent by hand. I read `getSystemUiVisibility`, strip the managed bits, and OR in the requested value. With the view at 8192 and a request of 1024, the present line leaves 1024; the new one leaves 9216. A request of 0 after that gives 8192 instead of 0, so the bar flag goes and the foreign one stays. `VIEW_SYSTEM_UI_MANAGED_FLAGS` can be a real constant, since its parts are constants too.

One choice there is whether `VIEW_SYSTEM_UI_FLAG_IMMERSIVE` belongs in the managed set. It governs how hidden bars come back, so it is a bar flag by any reading, and today it is cleared along with everything else. Keeping it in the mask means a leftover immersive mode still goes away when this class sends a new visibility value. Leaving it out would quietly change bar behaviour, which is not what is wanted.

I considered adding the keep-screen-on flag to the value whenever it is needed, but that would make this class guess at every flag others might want, and the list would never be complete. I also considered reading the window's flags once at startup and merging them into the cached value. That goes stale as soon as somebody changes a flag later. Reading the view inside the runnable avoids this: it happens on the UI thread immediately before the write, and view changes are made on that same thread, so nothing can come between the two.

The cached `systemUiVisibilityValue` and `flagsValue` keep holding the requested bar flags only. I do not want to store the merged result there, because comparing a fresh request against a value with foreign bits in it would never match and would cause needless calls. The comment on those fields should say what they now stand for. The note in `applyUIStatesAndroid` about earlier bits never carrying over also needs narrowing, because it holds for bar flags and no longer for everything on the window.

A test on a device should set the keep-screen-on flag and the light status bar flag, walk the status bar through hidden, translucent and visible, and check after each step that both flags are still present. It should equally check that the fullscreen flag is gone after leaving the hidden state, because a mask that is too narrow would fail there. A navigation bar pass from hidden to visible should confirm that the hide-navigation and sticky immersive bits do not linger on the view.

@@ -48,6 +48,19 @@
     private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE = 2048;
     private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 4096;
     /// <summary>
+    /// Every view flag that describes the bars. Only these are replaced when a new visibility is
+    /// sent; all other bits on the decor view are left as they are. IMMERSIVE is never requested
+    /// here, but it controls how hidden bars return, so a leftover one has to be cleared as well.
+    /// </summary>
+    private const int VIEW_SYSTEM_UI_MANAGED_FLAGS = VIEW_SYSTEM_UI_FLAG_LOW_PROFILE
+        | VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION
+        | VIEW_SYSTEM_UI_FLAG_FULLSCREEN
+        | VIEW_SYSTEM_UI_FLAG_LAYOUT_STABLE
+        | VIEW_SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION
+        | VIEW_SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN
+        | VIEW_SYSTEM_UI_FLAG_IMMERSIVE
+        | VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+    /// <summary>
     /// Window flags go to Window.setFlags, not to setSystemUiVisibility. FULLSCREEN (1024),
     /// FORCE_NOT_FULLSCREEN (2048) and LAYOUT_IN_SCREEN (256) share their numbers with view flags
     /// above, but not their meaning.
@@ -63,8 +76,22 @@
     /// </summary>
     private static int WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS = unchecked((int)(0x80000000));
     /// <summary>
-    /// These hold the last values sent to Java and start at 0. An all-zero request therefore sends
-    /// nothing until a non-zero value has been sent.
+    /// Every window flag that describes the bars, used as the mask for Window.setFlags. It must list
+    /// all of them, not just the ones in the current request, or flags of the previous state would
+    /// stay on the window. Static fields are initialized in textual order, so this one has to come
+    /// after the flags it combines.
+    /// </summary>
+    private static int WINDOW_MANAGED_FLAGS = WINDOW_FLAG_FULLSCREEN
+        | WINDOW_FLAG_FORCE_NOT_FULLSCREEN
+        | WINDOW_FLAG_LAYOUT_IN_SCREEN
+        | WINDOW_FLAG_TRANSLUCENT_STATUS
+        | WINDOW_FLAG_TRANSLUCENT_NAVIGATION
+        | WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS;
+    /// <summary>
+    /// These hold the last bar flags requested from Java and start at 0. An all-zero request
+    /// therefore sends nothing until a non-zero value has been sent. Flags that other code has set
+    /// on the window or the view are never stored here, so they cannot upset the comparison with a
+    /// new request.
     /// </summary>
     private static int systemUiVisibilityValue;
     private static int flagsValue;
@@ -109,8 +136,9 @@
 
     private static void applyUIStatesAndroid()
     {
-        // Both values are rebuilt from scratch on every apply, so bits from an earlier state never
-        // carry over.
+        // Both values are rebuilt from scratch on every apply, so bar flags from an earlier state
+        // never carry over. Any flag used below must also be part of the matching managed set,
+        // otherwise it is not cleared again.
         int windowFlags = 0;
         int systemUiVisibility = 0;
         if (_dimmed)
@@ -227,7 +255,12 @@
         using (var playerWindow = playerActivity.Call<AndroidJavaObject>("getWindow"))
         using (var playerView = playerWindow.Call<AndroidJavaObject>("getDecorView"))
         {
-            playerView.Call("setSystemUiVisibility", systemUiVisibilityValue);
+            // setSystemUiVisibility has no mask and replaces everything, so flags that are not
+            // about the bars, such as the light status bar one, are read back and sent along.
+            // Reading here, on the UI thread, keeps them current up to the write.
+            int unmanagedFlags = playerView.Call<int>("getSystemUiVisibility")
+                & ~VIEW_SYSTEM_UI_MANAGED_FLAGS;
+            playerView.Call("setSystemUiVisibility", unmanagedFlags | systemUiVisibilityValue);
         }
     }
 
@@ -246,9 +279,10 @@
         using (var playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
         using (var playerWindow = playerActivity.Call<AndroidJavaObject>("getWindow"))
         {
-            // A mask of -1 covers every bit, so all window flags are replaced by this value and
-            // any flag not in it is cleared.
-            playerWindow.Call("setFlags", flagsValue, -1);
+            // The mask limits the call to the bar flags: those missing from the value are cleared,
+            // while flags owned by other code, such as the one that keeps the screen on, are not
+            // touched.
+            playerWindow.Call("setFlags", flagsValue, WINDOW_MANAGED_FLAGS);
         }
     }
 
